The designer, editor, converter and query provider type names each spell out their full namespace by hand, so the same four namespaces are typed again in two dozen strings. A slip in any one still compiles and probably only shows when that name is resolved. The text for the Visual Studio design assembly is also written out again for the root designers instead of being shared.

Please have each namespace, and that assembly text, stated in a single place. Every existing constant must keep its name, stay a compile-time constant and hold exactly the same value as today.

Each type name here is built from two parts: a literal holding the namespace and the type name together, and a constant that supplies the assembly. The assembly half is already factored out, so SqlDataSourceDesigner and CubeDataSourceDesigner both end in DesignDataAssemblyName. The namespace half is not. It is retyped inside every literal, which makes it the one repeated part of these names that the compiler has no view of.

Counting the entries shows how much that is. ExpressionEditor and the six entries from CalculatedFieldCollectionEditor to DataFieldMappingCollectionEditor spell the Design namespace, seven times in all. The five data source designers, SqlDataSourceConnectionStringEditor and DataProviderNameConverter spell the Data.Design namespace, seven more. The root designers spell Design.VisualStudio.Data five times, and the query providers spell Processing.Data five times. That is twenty-four copies of four facts.

The copies matter because of how a mistake behaves. These are plain strings, so a transposed letter in one namespace is perfectly good C#. The name only fails when something tries to load the type, which for most of these is probably a design-time host reading an attribute, a long way from the line at fault. Moving a namespace has the same trouble: five or seven literals must change together, and a missed one gives no warning.

So I want one private constant per namespace, and each public name built as namespace, bare type name, assembly. The four are DesignNamespace, VisualStudioDataDesignNamespace, DataDesignNamespace and QueryProviderNamespace. A misspelt constant name stops the build, and a wrong value inside one breaks a whole family at once, which is far easier to notice than one odd entry. The bare type name stays a literal, so a typo there is still possible; this narrows the risk and does not remove it.

I let each namespace constant carry its trailing dot. The assembly constants already bring their own leading comma and space, so both outer pieces then own their separators and the middle piece is just the type name. Putting the dot in front of the type name would give the same string, but it would put the separator back into every entry, which is the sort of repetition I am trying to get rid of.

The tempting next step is to derive the assembly constants from the namespaces as well, since DesignDataAssemblyName and QueryProviderAssemblyName are used with namespaces of the same spelling. I decide against it. The root designers show that the two are different facts: their namespace ends in VisualStudio.Data, while the assembly they load from ends in VisualStudio. Tying them together would mean that renaming a namespace silently renames an assembly. The comment on the new constants states that the two are separate choices.

There is one place where sharing assembly text is right. VisualStudioDataDesignAssemblyName is a fresh literal plus AssemblyInfo, and the comment above it says that it holds the same string as VisualStudioDesignAssemblyName. Nothing enforces that sentence today. Defining the first as the second makes it true by construction, and the comment can stay word for word. I keep the separate name because the root designers refer to it, and because it leaves room to point them elsewhere later.

A helper method taking a namespace, a type name and an assembly would look tidier, but it is ruled out. Its result would not be a constant, and these names are probably used as attribute arguments, which must be compile-time constants. Static readonly fields fail for the same reason. Concatenating const strings is itself a constant expression, so the public members remain const and any use that compiles now still compiles.

Take SqlDataSourceDesigner as an example. At present its literal ends in Reporting.Data.Design.SqlDataSourceDesigner, and DesignDataAssemblyName follows. Under the new form, DataDesignNamespace ends in Reporting.Data.Design and a dot, then comes SqlDataSourceDesigner, then the same DesignDataAssemblyName. The joined text is identical character for character. CubeQueryProvider works the same way: Reporting.Processing.Data and a dot, then CubeQueryProvider, then QueryProviderAssemblyName, exactly as now.

The root designers deserve a closer look, because their namespace is built in two steps. DesignNamespace ends in Reporting.Design and a dot, and VisualStudioDataDesignNamespace adds VisualStudio.Data and another dot. SqlDataSourceRootDesignerVisualStudio then adds SqlDataSourceRootDesigner, giving Reporting.Design.VisualStudio.Data.SqlDataSourceRootDesigner as before. The constant's own name ends in VisualStudio but the type's name does not, so the literal has to stay SqlDataSourceRootDesigner and must not be copied from the identifier. The same holds for the Object, Entity, OpenAccess and Cube variants.

The price is searchability: looking for a complete type name as text no longer finds its entry here. The bare type name does, and for most entries it matches the constant's name too, so I think that is a fair trade. Because const values are copied into whatever assembly uses them, a changed value would also leave stale copies behind until a rebuild. With every value the same, already built callers and newly built ones agree, and nothing needs recompiling for this.

A test should pin the values rather than the way they are assembled. For each of the twenty-four names it should compare the constant with the complete string written out in full, because a test that joins the same pieces would repeat any mistake in them. It should also check that VisualStudioDataDesignAssemblyName gives the root designers the assembly text they have now, and use one of the names as an attribute argument so that losing const fails the build. Whether a test project can already reach these constants still has to be checked. Loading the types themselves is a separate matter, since it depends on the design assemblies being present.

@@ -34,7 +34,7 @@
         /// Holds the same string as VisualStudioDesignAssemblyName, so the root-designer names
         /// below resolve from that same assembly.
         /// </summary>
-        const string VisualStudioDataDesignAssemblyName = ", Telerik.Reporting.Design.VisualStudio" + AssemblyInfo;
+        const string VisualStudioDataDesignAssemblyName = VisualStudioDesignAssemblyName;
         
         /// <summary>
         /// Public, unlike the pieces above, so code outside this class can build further names
@@ -44,72 +44,96 @@
 
         public const string QueryProviderAssemblyName = ", Telerik.Reporting.Processing.Data" + AssemblyInfo;
 
-        public const string ExpressionEditor = "Telerik.Reporting.Design.ExpressionEditor" + DesignAssemblyName;
+        /// <summary>
+        /// Namespace pieces for the type names below. Each one ends with its dot, so a name reads
+        /// as namespace piece, bare type name, assembly piece, with no separator left to add.
+        /// The namespace piece and the assembly piece are separate choices: the first is part of
+        /// what the type is called, the second says which assembly it is loaded from.
+        /// </summary>
+        const string DesignNamespace = "Telerik.Reporting.Design.";
+
+        /// <summary>
+        /// One level deeper than the assembly it is used with: the root designers sit in a Data
+        /// namespace, while VisualStudioDataDesignAssemblyName has no such part.
+        /// </summary>
+        const string VisualStudioDataDesignNamespace = DesignNamespace + "VisualStudio.Data.";
+
+        /// <summary>
+        /// Used with DesignDataAssemblyName.
+        /// </summary>
+        const string DataDesignNamespace = "Telerik.Reporting.Data.Design.";
+
+        /// <summary>
+        /// Used with QueryProviderAssemblyName.
+        /// </summary>
+        const string QueryProviderNamespace = "Telerik.Reporting.Processing.Data.";
+
+        public const string ExpressionEditor = DesignNamespace + "ExpressionEditor" + DesignAssemblyName;
 
         /// <summary>
         /// Which assembly a name resolves from depends only on the suffix appended, not on the
         /// namespace. These data source designers use the data-design assembly.
         /// </summary>
-        public const string SqlDataSourceDesigner = "Telerik.Reporting.Data.Design.SqlDataSourceDesigner" + DesignDataAssemblyName;
+        public const string SqlDataSourceDesigner = DataDesignNamespace + "SqlDataSourceDesigner" + DesignDataAssemblyName;
 
-        public const string ObjectDataSourceDesigner = "Telerik.Reporting.Data.Design.ObjectDataSourceDesigner" + DesignDataAssemblyName;
+        public const string ObjectDataSourceDesigner = DataDesignNamespace + "ObjectDataSourceDesigner" + DesignDataAssemblyName;
 
-        public const string EntityDataSourceDesigner = "Telerik.Reporting.Data.Design.EntityDataSourceDesigner" + DesignDataAssemblyName;
+        public const string EntityDataSourceDesigner = DataDesignNamespace + "EntityDataSourceDesigner" + DesignDataAssemblyName;
 
-        public const string OpenAccessDataSourceDesigner = "Telerik.Reporting.Data.Design.OpenAccessDataSourceDesigner" + DesignDataAssemblyName;
+        public const string OpenAccessDataSourceDesigner = DataDesignNamespace + "OpenAccessDataSourceDesigner" + DesignDataAssemblyName;
 
-        public const string CubeDataSourceDesigner = "Telerik.Reporting.Data.Design.CubeDataSourceDesigner" + DesignDataAssemblyName;
+        public const string CubeDataSourceDesigner = DataDesignNamespace + "CubeDataSourceDesigner" + DesignDataAssemblyName;
 
         /// <summary>
         /// Each data source kind has a matching root designer here, in the same order as the
         /// designers above: Sql, Object, Entity, OpenAccess, Cube.
         /// </summary>
-        public const string SqlDataSourceRootDesignerVisualStudio = "Telerik.Reporting.Design.VisualStudio.Data.SqlDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
+        public const string SqlDataSourceRootDesignerVisualStudio = VisualStudioDataDesignNamespace + "SqlDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
 
-        public const string ObjectDataSourceRootDesignerVisualStudio = "Telerik.Reporting.Design.VisualStudio.Data.ObjectDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
+        public const string ObjectDataSourceRootDesignerVisualStudio = VisualStudioDataDesignNamespace + "ObjectDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
 
-        public const string EntityDataSourceRootDesignerVisualStudio = "Telerik.Reporting.Design.VisualStudio.Data.EntityDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
+        public const string EntityDataSourceRootDesignerVisualStudio = VisualStudioDataDesignNamespace + "EntityDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
 
-        public const string OpenAccessDataSourceRootDesignerVisualStudio = "Telerik.Reporting.Design.VisualStudio.Data.OpenAccessDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
+        public const string OpenAccessDataSourceRootDesignerVisualStudio = VisualStudioDataDesignNamespace + "OpenAccessDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
 
-        public const string CubeDataSourceRootDesignerVisualStudio = "Telerik.Reporting.Design.VisualStudio.Data.CubeDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
+        public const string CubeDataSourceRootDesignerVisualStudio = VisualStudioDataDesignNamespace + "CubeDataSourceRootDesigner" + VisualStudioDataDesignAssemblyName;
 
-        public const string SqlDataSourceConnectionStringEditor = "Telerik.Reporting.Data.Design.SqlDataSourceConnectionStringEditor" + DesignDataAssemblyName;
+        public const string SqlDataSourceConnectionStringEditor = DataDesignNamespace + "SqlDataSourceConnectionStringEditor" + DesignDataAssemblyName;
 
         /// <summary>
         /// The collection editors and the generic editor below append the general design assembly.
         /// The data-design suffix would point the name at a different assembly.
         /// </summary>
-        public const string CalculatedFieldCollectionEditor = "Telerik.Reporting.Design.CalculatedFieldCollectionEditor" + DesignAssemblyName;
+        public const string CalculatedFieldCollectionEditor = DesignNamespace + "CalculatedFieldCollectionEditor" + DesignAssemblyName;
 
-        public const string SqlDataSourceParameterCollectionEditor = "Telerik.Reporting.Design.SqlDataSourceParameterCollectionEditor" + DesignAssemblyName;
+        public const string SqlDataSourceParameterCollectionEditor = DesignNamespace + "SqlDataSourceParameterCollectionEditor" + DesignAssemblyName;
 
-        public const string ObjectDataSourceParameterCollectionEditor = "Telerik.Reporting.Design.ObjectDataSourceParameterCollectionEditor" + DesignAssemblyName;
+        public const string ObjectDataSourceParameterCollectionEditor = DesignNamespace + "ObjectDataSourceParameterCollectionEditor" + DesignAssemblyName;
 
-        public const string CubeDataSourceParameterCollectionEditor = "Telerik.Reporting.Design.CubeDataSourceParameterCollectionEditor" + DesignAssemblyName;
+        public const string CubeDataSourceParameterCollectionEditor = DesignNamespace + "CubeDataSourceParameterCollectionEditor" + DesignAssemblyName;
 
-        public const string GenericDataSourceEditor = "Telerik.Reporting.Design.GenericDataSourceEditor" + DesignAssemblyName;
+        public const string GenericDataSourceEditor = DesignNamespace + "GenericDataSourceEditor" + DesignAssemblyName;
 
-        public const string DataFieldMappingCollectionEditor = "Telerik.Reporting.Design.DataFieldMappingCollectionEditor" + DesignAssemblyName;
+        public const string DataFieldMappingCollectionEditor = DesignNamespace + "DataFieldMappingCollectionEditor" + DesignAssemblyName;
         
         /// <summary>
         /// Built like the other design-time names, from the data-design assembly, even though this
         /// is a converter rather than an editor or designer.
         /// </summary>
-        public const string DataProviderNameConverter = "Telerik.Reporting.Data.Design.DataProviderNameConverter" + DesignDataAssemblyName;
+        public const string DataProviderNameConverter = DataDesignNamespace + "DataProviderNameConverter" + DesignDataAssemblyName;
 
         /// <summary>
         /// The query providers resolve from the processing data assembly, one per data source kind,
         /// matching the designer list.
         /// </summary>
-        public const string SqlQueryProvider = "Telerik.Reporting.Processing.Data.SqlQueryProvider" + QueryProviderAssemblyName;
+        public const string SqlQueryProvider = QueryProviderNamespace + "SqlQueryProvider" + QueryProviderAssemblyName;
 
-        public const string ObjectQueryProvider = "Telerik.Reporting.Processing.Data.ObjectQueryProvider" + QueryProviderAssemblyName;
+        public const string ObjectQueryProvider = QueryProviderNamespace + "ObjectQueryProvider" + QueryProviderAssemblyName;
 
-        public const string EntityQueryProvider = "Telerik.Reporting.Processing.Data.EntityQueryProvider" + QueryProviderAssemblyName;
+        public const string EntityQueryProvider = QueryProviderNamespace + "EntityQueryProvider" + QueryProviderAssemblyName;
 
-        public const string OpenAccessQueryProvider = "Telerik.Reporting.Processing.Data.OpenAccessQueryProvider" + QueryProviderAssemblyName;
+        public const string OpenAccessQueryProvider = QueryProviderNamespace + "OpenAccessQueryProvider" + QueryProviderAssemblyName;
 
-        public const string CubeQueryProvider = "Telerik.Reporting.Processing.Data.CubeQueryProvider" + QueryProviderAssemblyName;
+        public const string CubeQueryProvider = QueryProviderNamespace + "CubeQueryProvider" + QueryProviderAssemblyName;
     }
 }
